The result boxes on the calculator panel are formatted inconsistently. Most use patterns that drop the leading zero and print nothing at all for zero, so a half-ppm offset reads ".5" and a zero result leaves the box blank, which looks like a missing value. These boxes also follow the machine's culture, so some boxes show a comma while the preamble and symbol boxes always show a period. Every result box should show a fixed number of decimals, a leading zero and a period, never show "-0.0", and show a clear placeholder instead of framework text when a result is not a number.

UpdateOutputs fills the read-only boxes from the calculator in two different styles. Link budget, sensitivity and ppm offset use "#.#". Time on air, data rate and the three currents use "#.##". All eight go through the current culture. Preamble total, preamble duration and symbol time use "F2" with CultureInfo.InvariantCulture. The comments above these lines already describe the oddities, and those are exactly what a user sees.

With "#" placeholders, a value of 0 prints as an empty string, and 0.5 prints as ".5". An empty box next to filled ones reads as "not computed" rather than "zero". A bare ".5" is easy to misread as 5. The culture split is worse on a machine whose separator is a comma. The link budget box would show something like "154,3" while the preamble box two rows down shows "10.25". That is the same panel in two notations, and anyone copying numbers out of it gets mixed separators.

I want one formatting rule for every numeric box. That means a fixed count of decimals, always a leading zero, always a period. The preamble boxes already follow this rule through "F2" with the invariant culture, so that is the direction to take. Moving those boxes to "#.##" and the current culture would instead spread the blank-zero problem to them.

I considered changing each "#.#" to "0.0" inline and adding CultureInfo.InvariantCulture to every call. That works, but it repeats the culture argument about a dozen times. It also leaves nowhere to handle the two remaining edge cases. I prefer one private static helper in the control, FormatOutput(double value, int decimals), that every box goes through. It keeps the rule in one place, and a future output box picks it up automatically.

The decimal counts stay as they are today: one decimal for link budget, sensitivity and ppm offset, two for everything else. I put them in two named constants, LevelDecimals and DetailDecimals, at the top of the class. That way the grouping is stated once rather than hidden in format strings. I also add a constant for the placeholder text. Adding a using for System.Globalization lets the helper say CultureInfo.InvariantCulture without the full namespace, which the old preamble lines spelled out.

The first edge case is negative zero. The "F" format keeps the sign of a negative value even when it rounds to zero, so -0.04 with one decimal gives "-0.0". I do not know whether any calculator result can be slightly negative, but sensitivity is clearly a negative quantity and ppm offset is a difference. A sign on a displayed zero is noise, so the helper strips a leading minus when nothing but zeros and the period remain. I check the formatted text rather than the raw value. Comparing against a rounding threshold could disagree with the formatter at the boundary, while checking the text removes the minus exactly when the displayed number is zero.

The second edge case is non-finite values. If the calculator ever yields NaN or infinity for some setting, double formatting prints "NaN" or the framework's infinity text today. That depends on culture in the current path and is meaningless to a user. The helper returns a dash for those. I am not claiming any current input produces them. It is a cheap, explicit rule for the display layer, and it keeps the boxes from ever showing framework words.

The helper takes a double. TimeOnAir feeds a local double, PreambleLength is set from Convert.ToDouble, and the input handlers assign double literals and Convert.ToDouble results to the other properties. So LinkBudget, Sensitivity, PpmOffset, RawDataRate and the consumption properties are probably doubles too. That still has to be checked when building. If any were decimal, the call would not compile rather than silently misbehave.

Concrete examples help. Say PpmOffset is 0.5. Today the box shows ".5", and afterwards it shows "0.5". If PpmOffset is 0, today's box is empty, and afterwards it shows "0.0". A whole-number link budget such as 154 shows "154" today and "154.0" afterwards. That is the visible cost of fixed decimals, and I think the steady column width is worth it. TimeOnAir of 0.0412 becomes 41.2 after scaling. It shows "41.2" today and "41.20" afterwards, so the comment example changes. The preamble box with a programmed length of 6 shows "10.25" both before and after, because it already used two fixed decimals and the invariant culture.

Rounding should not change in practice. "#.#" and "F1" round the same underlying value to the same number of places. The only differences are the leading zero, the kept trailing zeros and the separator. The scale factors stay as they are: times 1000 for milliseconds and milliamps, times 1e9 for the sleep current in nanoamps. The 4.25-symbol addition for the preamble total also stays, and the comments on those keep their meaning.

Several comments become false and need fixing. The "#.#" comment in UpdateOutputs describes the old behaviour. The time-on-air example must read "41.20". The preamble comment about the invariant culture is now true of every box, so it moves into the shared wording. The file header says UpdateOutputs "formats the calculator's results into the read-only boxes". I extend that to state the rule, so a reader of the header knows the culture does not apply.

Nothing outside the control depends on these strings. The form only constructs the control and holds a field of its type, and the public surface stays the same. The attached console control and the status bar are still refreshed after the boxes in the same order. Those lines are untouched, and they probably do their own formatting. The compatible-products line is a string join, not a number, so it stays as it is.

A test should pin down FormatOutput directly. With one decimal, 0 gives "0.0", 0.5 gives "0.5", -0.04 gives "0.0", -137 gives "-137.0" and 154.26 gives "154.3". NaN and positive infinity give "-". The test should run under a culture with a comma separator to confirm the output still uses a period. A UI-level check could set the defaults from the constructor and assert that the preamble box reads "10.25" and that no numeric box is empty.

@@ -2,13 +2,16 @@
  * Keeps one Calculator in step with the input controls and shows its derived results. Each input
  * handler converts its control's value into a calculator property and then calls UpdateOutputs,
  * which formats the calculator's results into the read-only boxes and refreshes the attached
- * console control and status bar when they are set. Header-mode and CRC changes also pick one of
+ * console control and status bar when they are set. Every numeric box shows a fixed number of
+ * decimals with a leading zero and a period as separator, whatever the current culture, and a
+ * dash when a result is not a finite number. Header-mode and CRC changes also pick one of
  * four packet diagrams, and the shared-RFIO choice swaps the schematic and caps transmit power.
  * Handlers can call each other, because assigning a control's value inside a handler raises that
  * control's own event.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Zendeza.SX1272.CalculatorMath;
@@ -17,6 +20,15 @@
 {
     public partial class SX1272CalcControl : UserControl
     {
+        // Decimals shown for the link budget, sensitivity and ppm offset results.
+        private const int LevelDecimals = 1;
+
+        // Decimals shown for the timing, data rate, current and preamble results.
+        private const int DetailDecimals = 2;
+
+        // Shown in an output box when a result is not a finite number.
+        private const string NotANumberText = "-";
+
         public SX1272CalcControl()
         {
             // This must run first: it creates the controls and wires their handlers, so the
@@ -244,26 +256,26 @@
 
         private void UpdateOutputs()
         {
-            // TimeOnAir is scaled by 1000 to fill the box labelled ms, e.g. 0.0412 becomes "41.2".
+            // TimeOnAir is scaled by 1000 to fill the box labelled ms, e.g. 0.0412 becomes "41.20".
             double timeOnAir = calculator.TimeOnAir * 1000;
 
-            // The "#.#" patterns leave out a leading zero and give an empty string for zero, e.g.
-            // 0.5 shows as ".5". They also use the current culture's decimal separator.
-            linkBudgetOutput.Text = calculator.LinkBudget.ToString("#.#");
-            sensitivityOutput.Text = calculator.Sensitivity.ToString("#.#");
-            ppmOffsetOutput.Text = calculator.PpmOffset.ToString("#.#");
-            timeOnAirOutput.Text = timeOnAir.ToString("#.##");
-            effectiveDataRateOutput.Text = calculator.RawDataRate.ToString("#.##");
+            // Every box goes through FormatOutput, so each shows a fixed number of decimals with a
+            // leading zero and a period, e.g. 0.5 shows as "0.5" and zero as "0.0".
+            linkBudgetOutput.Text = FormatOutput(calculator.LinkBudget, LevelDecimals);
+            sensitivityOutput.Text = FormatOutput(calculator.Sensitivity, LevelDecimals);
+            ppmOffsetOutput.Text = FormatOutput(calculator.PpmOffset, LevelDecimals);
+            timeOnAirOutput.Text = FormatOutput(timeOnAir, DetailDecimals);
+            effectiveDataRateOutput.Text = FormatOutput(calculator.RawDataRate, DetailDecimals);
             // Currents are scaled by 1000 for the mA labels. Sleep current is scaled by 1e9 for
             // the nA label.
-            txCurrentOutput.Text = (calculator.TransmitModeConsumption * 1000).ToString("#.##");
-            rxCurrentOutput.Text = (calculator.ReceiveModeConsumption * 1000).ToString("#.##");
-            sleepCurrentOutput.Text = (calculator.SleepModeConsumption * 1000000000).ToString("#.##");
+            txCurrentOutput.Text = FormatOutput(calculator.TransmitModeConsumption * 1000, DetailDecimals);
+            rxCurrentOutput.Text = FormatOutput(calculator.ReceiveModeConsumption * 1000, DetailDecimals);
+            sleepCurrentOutput.Text = FormatOutput(calculator.SleepModeConsumption * 1000000000, DetailDecimals);
             // The displayed total adds 4.25 symbols to the programmed preamble, e.g. 6 becomes
-            // "10.25". The invariant culture always prints a period.
-            preambleOutput.Text = (calculator.PreambleLength + 4.25).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            preambleDurationOutput.Text = (calculator.PreambleDuration * 1000).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
-            symbolTimeOutput.Text = (calculator.SymbolPeriod * 1000).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+            // "10.25".
+            preambleOutput.Text = FormatOutput(calculator.PreambleLength + 4.25, DetailDecimals);
+            preambleDurationOutput.Text = FormatOutput(calculator.PreambleDuration * 1000, DetailDecimals);
+            symbolTimeOutput.Text = FormatOutput(calculator.SymbolPeriod * 1000, DetailDecimals);
             // The calculator's product list is joined as, for example, "1272, 1273".
             compatibleProductOutput.Text = String.Join(", ", calculator.CompatibleProducts);
 
@@ -381,6 +393,30 @@
             UpdateOutputs();
         }
 
+        /// <summary>
+        /// Formats one result for an output box with the given number of decimals, a leading zero
+        /// and a period as separator, e.g. 0.5 with one decimal gives "0.5" and zero gives "0.0".
+        /// A value that rounds to zero never shows a minus sign, and a value that is not a finite
+        /// number shows as a dash instead of the framework's NaN or infinity text.
+        /// </summary>
+        private static string FormatOutput(double value, int decimals)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NotANumberText;
+            }
+
+            string text = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+            // "F" keeps the sign of small negative values, e.g. -0.04 with one decimal gives
+            // "-0.0", so the sign is dropped when only zeros remain.
+            if (text[0] == '-' && text.Trim('-', '0', '.').Length == 0)
+            {
+                text = text.Substring(1);
+            }
+            return text;
+        }
+
 
 
     }
